Setting up the home menu does work that never gives a different answer. Each setup goes through all four sub-menu enums again, turns every value into its name, joins it to a prefix to form a text key, and fills throwaway arrays, though the enums are fixed at build time. This is wasted time and garbage while the player waits for the home screen. Repeat setups should no longer pay for it. The menus must come out exactly as today: same items, order, ids and freshly looked-up names, with Help and Info still absent when the web view is disabled.

The cost sits in Setup. For each of the four menus it asks Utils.EnumLength for a count, allocates a string array of that size, casts every index to the enum, calls ToString on it and concatenates a prefix such as "CardMenu_" or "ShopMenu_". The enum name lookup goes through type metadata, and the concatenation always produces a new string. None of this depends on anything that can change while the program runs, with one exception in the other-menu, which I come back to below.

CreateSubMenuList then adds a little waste of its own. It allocates an int array of itemNum entries, fills every slot with its own index, and later reads idList[ i ] back to set item.id. That value is always i. So the array serves no purpose, and the itemNum parameter exists only to size it, since the callers build their key arrays with the same count.

This matters because Setup is not a one-time call. The home scene calls it, and the home menu view calls it again whenever IsInitialized is false, which is the state Setup itself leaves behind. So one entry to the home screen probably pays for the key building twice, and coming back to the screen probably pays again. Small strings and arrays produced during a screen transition are the kind of garbage I want to avoid there.

The keys are a pure function of the enum and the prefix, so I build them once, in four static readonly arrays on the class: CardMenuNameKeys, EtcMenuNameKeys, SocialMenuNameKeys and ShopMenuNameKeys. A small helper, BuildNameKeys, does the loop that Setup currently repeats four times. Static fields fit better than instance fields, because the keys belong to the enums and not to a particular view model, and a new view model instance should not start the work over.

The helper takes a System.Type and a count instead of being generic. A generic version would have to call Utils.EnumLength with its own type parameter, and whatever constraints that method carries would then have to be repeated on mine. Keeping the four EnumLength calls at the field initialisers, with concrete enum types as they are used now, avoids that question. System.Enum.ToObject( enumType, i ) gives the same enum value as the cast in the present loops, so ToString gives the same name, and even an undefined value would still print as its number.

The exception is the web view check. Today BuildConfig.IsWebViewEnabled is read on every Setup, and when it is false the Help and Info entries get a null key. Baking that decision into the static table would be a little cheaper still, but it would freeze the flag at the moment the class is first used. I would rather not rely on it being constant, so the check stays in Setup.

That raises a trap: writing null into the shared table would remove Help and Info for every later Setup, whatever the flag says by then. So in the disabled case Setup takes a clone of EtcMenuNameKeys and clears the two entries in the clone. The clone costs one small array, only when the web view is off, and copies references without building any strings. Indexing by (int)SubMenuItemType.Help relies on the enum running from 0 without gaps, which is the assumption the existing comment already states for these loops; I carry that statement over to the static tables.

Take an other-menu enum with five values where Help is 2 and Info is 3, with the web view disabled. The present code builds an array with keys at 0, 1 and 4 and nulls at 2 and 3, then an id array 0, 1, 2, 3, 4, and produces three items with ids 0, 1, 4 and indexes 0, 1, 2. The new code clones the finished table, clears slots 2 and 3, and gets the same three items, because item.id takes i directly and item.index still takes itemList.Count. With the web view enabled, both give five items with ids and indexes 0 to 4, and the new code passes the shared table as it is.

For a card menu of four values, each Setup today allocates a key array and an id array, makes four enum name lookups and joins four strings. Afterwards, a repeat Setup does none of that for the card menu: it passes the same array every time, and only the text lookups and the items themselves remain.

I deliberately stop there. The translated names are still fetched through textTable.GetText on each call, because the text table could hold different text after a language switch, and keeping the names would make them stale. I also keep creating new HomeSubMenuItem objects. Reusing them would save more, but old badge counts would survive a rebuild unless they were reset, and the footer may hold references to the items it was given. That is a change in behaviour for a modest gain.

The order of the four menus stays as it is, and the shop list is still filled before ShopMenuList[3].isConstruct is set. The null guard at the top of CreateSubMenuList stays too. Losing itemNum affects only this class, since the method is private. The one visible shift is timing: the first use of the class now pays for all the keys, and that is no more than a single Setup pays today.

A test should call Setup twice and check that id, index and name match between the two runs for all four lists. If the web view flag can be switched in a test, the most valuable case is Setup with it off and then with it on: the first run must lack Help and Info, and the second must have them back. That is the case that catches a write into the shared table.

@@ -17,6 +17,14 @@
 	/// </summary>
 	public class HomeMenuMainViewModel : UiSceneViewModel
 	{
+		// Text keys of each menu, built once because the enums are fixed. The index is the enum
+		// ordinal, so the enum's values must run from 0 to count-1 with no gaps. Never write to
+		// these arrays; every Setup shares them.
+		private static readonly string[] CardMenuNameKeys = BuildNameKeys( typeof(CardMenuItemType), Utils.EnumLength<CardMenuItemType>(), "CardMenu_" );
+		private static readonly string[] EtcMenuNameKeys = BuildNameKeys( typeof(SubMenuItemType), Utils.EnumLength<SubMenuItemType>(), "SubMenu_" );
+		private static readonly string[] SocialMenuNameKeys = BuildNameKeys( typeof(SocialMenuItemType), Utils.EnumLength<SocialMenuItemType>(), "SocialMenu_" );
+		private static readonly string[] ShopMenuNameKeys = BuildNameKeys( typeof(ShopMenuItemType), Utils.EnumLength<ShopMenuItemType>(), "ShopMenu_" );
+
 		//カードメニュー
 		public List<UI.HomeSubMenuItem> CardMenuList { get; private set; }
 		//その他メニュー
@@ -136,57 +144,23 @@
 				ShopMenuList = new List<UI.HomeSubMenuItem>();
 			}
 			
-			// Each enum value is cast from its loop index, so the keys assume the enum's values
-			// run from 0 to count-1 with no gaps. Each key is the prefix plus the value's name.
-			int cardMenuCount = Utils.EnumLength<CardMenuItemType>();
-			string[] cardMenuNameKeyList = new string[cardMenuCount];
-			for ( int i = 0; i < cardMenuNameKeyList.Length; ++i )
-			{
-				CardMenuItemType type = (CardMenuItemType)i;
-				cardMenuNameKeyList[ i ] = "CardMenu_" + type.ToString();
-			}
-			CreateSubMenuList( CardMenuList, cardMenuCount, cardMenuNameKeyList );
-			
-			int etcMenuCount = Utils.EnumLength<SubMenuItemType>();
-			string[] etcMenuNameKeyList = new string[etcMenuCount];
-			for ( int i = 0; i < etcMenuNameKeyList.Length; ++i )
-			{
-				SubMenuItemType type = (SubMenuItemType)i;
-				
-				// Hack for store approval
-				if ( !BuildConfig.IsWebViewEnabled )
-				{
-					if ( type == SubMenuItemType.Help
-						|| type == SubMenuItemType.Info )
-					{
-						// A null key makes CreateSubMenuList leave this entry out, so the Help and
-						// Info items are absent when the web view is disabled.
-						etcMenuNameKeyList[ i ] = null;
-						continue;
-					}
-				}
-				
-				etcMenuNameKeyList[ i ] = "SubMenu_" + type.ToString();
-			}
-			CreateSubMenuList( ETCMenuList, etcMenuCount, etcMenuNameKeyList );
-			
-			int socialMenuCount = Utils.EnumLength<SocialMenuItemType>();
-			string[] socialMenuNameKeyList = new string[socialMenuCount];
-			for ( int i = 0; i < socialMenuNameKeyList.Length; ++i )
-			{
-				SocialMenuItemType type = (SocialMenuItemType)i;
-				socialMenuNameKeyList[ i ] = "SocialMenu_" + type.ToString();
-			}
-			CreateSubMenuList( SocialMenuList, socialMenuCount, socialMenuNameKeyList );
-			
-			int shopMenuCount = Utils.EnumLength<ShopMenuItemType>();
-			string[] shopMenuNameKeyList = new string[shopMenuCount];
-			for ( int i = 0; i < shopMenuNameKeyList.Length; ++i )
-			{
-				ShopMenuItemType type = (ShopMenuItemType)i;
-				shopMenuNameKeyList[ i ] = "ShopMenu_" + type.ToString();
-			}
-			CreateSubMenuList( ShopMenuList, shopMenuCount, shopMenuNameKeyList );
+			CreateSubMenuList( CardMenuList, CardMenuNameKeys );
+			
+			string[] etcMenuNameKeyList = EtcMenuNameKeys;
+			// Hack for store approval
+			if ( !BuildConfig.IsWebViewEnabled )
+			{
+				// A null key makes CreateSubMenuList leave this entry out, so the Help and Info
+				// items are absent when the web view is disabled. Only a copy is changed, because
+				// the key table is shared.
+				etcMenuNameKeyList = (string[])EtcMenuNameKeys.Clone();
+				etcMenuNameKeyList[ (int)SubMenuItemType.Help ] = null;
+				etcMenuNameKeyList[ (int)SubMenuItemType.Info ] = null;
+			}
+			CreateSubMenuList( ETCMenuList, etcMenuNameKeyList );
+			
+			CreateSubMenuList( SocialMenuList, SocialMenuNameKeys );
+			CreateSubMenuList( ShopMenuList, ShopMenuNameKeys );
 			// No shop key is ever null, so index 3 is the fourth ShopMenuItemType value. It is
 			// flagged isConstruct whenever buying a passport is not enabled.
 			ShopMenuList[3].isConstruct = !IsEnableBuyPassport(); 
@@ -197,22 +171,17 @@
 		/// null, the value at ordinal 2 gets id 2 but index 1. Returns without touching the list if
 		/// either argument is null.
 		/// </summary>
-		private void CreateSubMenuList( List<UI.HomeSubMenuItem> itemList, int itemNum, string[] nameKeyList )
+		private void CreateSubMenuList( List<UI.HomeSubMenuItem> itemList, string[] nameKeyList )
 		{
 			if ( itemList == null || nameKeyList == null )
 			{
 				return;
 			}
-			int[] idList = new int[itemNum];
-			for ( int i = 0; i < idList.Length; ++i )
-			{
-				idList[ i ] = i;
-			}
 
 			var	textTable = ResourceManager.GetTextTable( ResourceManager.ETextTable.HomeSubMenu );
 
 			itemList.Clear();
-			for ( int i = 0; i < idList.Length; ++i )
+			for ( int i = 0; i < nameKeyList.Length; ++i )
 			{
 				if ( nameKeyList[ i ] == null )
 				{
@@ -221,11 +190,22 @@
 
 				var	item = new UI.HomeSubMenuItem();
 				item.index = itemList.Count;
-				item.id = idList[ i ];
+				item.id = i;
 				item.name = textTable.GetText( nameKeyList[ i ] );
 				item.isConstruct = false;
 				itemList.Add( item );
 			}
+		}
+
+		// Each key is the prefix plus the name of the enum value at that index.
+		private static string[] BuildNameKeys( System.Type enumType, int count, string prefix )
+		{
+			string[] nameKeys = new string[count];
+			for ( int i = 0; i < nameKeys.Length; ++i )
+			{
+				nameKeys[ i ] = prefix + System.Enum.ToObject( enumType, i ).ToString();
+			}
+			return nameKeys;
 		}
 
 		/// <summary>
